The CSV export of the article check log does not reliably match what the grid shows. Every non-index column gets a header, but only text columns and the push template column get a cell, so any other bound column shifts every later value under the wrong heading. Columns that use a converter export raw values, such as True/False instead of 本地/云端, or 0 where the grid shows an empty score. Rows come out in source order, ignoring the user's sort, and columns ignore the user's reordering. A binding path that does not resolve aborts the whole export. The export should reproduce the grid.

ExportDataGrid builds the file in two steps. First it walks grid.Columns and fills two parallel lists. colList holds the header texts, and headerRows holds the property paths used to read cells. Then it walks the items and reads each path through ReflectionUtil.GetProperty. The problem is that the two lists do not grow together. colList.Add runs for every column after the first. headerRows only grows for a DataGridTextColumn, or for the template column whose header equals "是否推送". A checkbox column, a hyperlink column, or any other template column therefore adds a header with no cell. Each row then has fewer cells than the header line has names, and every value after that column sits under the wrong heading.

The cells are also not what the grid displays. The grid runs values through converters such as TitleSectionConverter and ZeroScoreStringConverter. The export reads the raw property and calls ToString on it. A false local flag shows as 本地 in the grid but exports as "False". A score of 0.0 shows as an empty cell in the grid but exports as "0". To the user, the saved file disagrees with the screen.

Row and column order drift as well. The rows come from grid.ItemsSource cast to IList, which is the underlying collection in insertion order. Any sort the user applied by clicking a header lives in the collection view, not in the list, so the export ignores it. The columns come from grid.Columns in declaration order. If the user drags a column to a new place, only its DisplayIndex changes, and the export keeps the old order.

GetProperty is the last weak spot. If a path names no property and contains no dot, prop stays null and prop.GetValue throws a NullReferenceException. The catch only handles TargetException. The same thing happens for an expression such as "A.B" where A is null: the recursion turns the null into "" and then looks up B on a string. Either way the exception reaches ExportDataGrid, which logs and rethrows, and the user gets 保存失败 for the whole table. One unreadable column should not cost the user the entire export.

My plan is to keep one record per exported column and build the header, the path and the binding at the same time. A column that yields no path is skipped entirely, header included. That keeps the header and cell counts equal by construction rather than by hoping the two branches agree. I generalise the text-column check to DataGridBoundColumn, so checkbox and hyperlink columns now export their bound values instead of just breaking the alignment. I considered the other option, writing a header with an empty cell for columns that cannot be read. It keeps the grid's full column list, but it fills the file with columns that are always blank, and I prefer an export where every column carries data. The "是否推送" template column still maps to "isPushTag" as before. The header is now read defensively, so a null Header yields an empty name instead of throwing on ToString or Equals.

For the column walk I use grid.Columns.Skip(1).OrderBy(c => c.DisplayIndex). Skip(1) keeps the old rule that column 0, the row index, is left out; it replaces the n counter. DisplayIndex reflects what the user sees. When nobody has reordered anything, DisplayIndex equals the collection position, so the default output order is unchanged. Because Skip runs on collection position and OrderBy runs afterwards, the index column is still the one excluded even if the user has dragged it elsewhere.

For the converters, each exported column keeps its Binding. A private static GetCellText reads the raw value and, when the binding has a Converter, calls Convert with typeof(string) as the target type, the binding's ConverterParameter, and its ConverterCulture or else the current culture. The culture fallback is an approximation of what the grid passes, but the converters in this class ignore culture anyway. If a converter returns DependencyProperty.UnsetValue or Binding.DoNothing, the cell is empty, because the grid shows nothing meaningful for those either. The template column has no binding, so it passes the raw value as it does today.

Converters need the real raw value, not the empty string that GetProperty substitutes for null. TitleSectionConverter handles null, but it would throw on "" because of its bool cast. So the path walk moves into a new public TryGetPropertyValue. It returns false when the path cannot be followed, because the object or an intermediate value is null, the property does not exist, or the property is an indexer. An existing property whose value is null returns true with a null value. GetProperty keeps its name and signature and becomes a thin wrapper that returns the value, or "" when the lookup fails or the value is null. Any other code calling it still gets a non-null object. The only difference is that the cases that used to throw now produce "". The old TargetException catch is no longer needed, because a null object is rejected before any GetValue call, so that catch and its comment go.

GetCellText treats an unresolvable path as an empty cell and does not call the converter. That mirrors the grid, where a binding whose path fails never reaches the converter. It also keeps ZeroScoreStringConverter from throwing on a missing score, since its double cast would fail on null.

The row loop now walks grid.Items instead of the IList, so rows follow the current view order. Because it is the view, CollectionView.NewItemPlaceholder can appear when the grid allows adding rows, and that item is skipped. I keep the ItemsSource as IList check and its early empty return, so a grid without a list source still exports nothing, exactly as before. I update the comment there to say the rows are read through the grid's view.

Header names now go through FormatCsvField like the cells do. A header containing a comma or a quote would otherwise split or corrupt the first line. Data cells are already quoted, so this makes the file consistent. The header row changes from 标题,作者 to "标题","作者", and CSV readers treat the two the same.

Here is one row as an example. Suppose the visible columns after the index are a title text column bound to Title, a checkbox column bound to IsChecked, a text column bound to Score with ZeroScoreStringConverter, and a text column bound to isLocal with TitleSectionConverter. The item has Title "t1", IsChecked true, Score 0.0 and isLocal false. Today the header line is 标题,已检查,分数,来源 and the row is "t1","0","False". Three cells sit under four names, so the score lands under 已检查. After the change the header line is "标题","已检查","分数","来源" and the row is "t1","True","","本地".

A second example is a column bound to a path the item lacks, such as Editor.Name where Editor is null. Today the recursion returns "", and looking up Name on a string gives a null prop and a NullReferenceException, so the save fails. After the change TryGetPropertyValue stops at the null Editor and the cell is empty.

Some things are left alone. The code-to-text replacements (是, A, P, B) still run on every cell's text, now applied after the converter. FormatCsvField and the file encoding are untouched. A test should check that the header and cell counts are equal for a grid that mixes a text column, a checkbox column and an unrelated template column. It should also cover converter output for zero scores and false local flags, export order after sorting a column and after reordering one, a placeholder row being skipped, and an unresolvable path producing an empty cell rather than an exception.

@@ -155,40 +155,54 @@
 		public class ReflectionUtil
 		{
 			/// <summary>
-			/// A name not found directly is split at its first dot and resolved one level at a
-			/// time. For example, "A.B" reads A, then B on that value.
+			/// Reads a value for an export cell. A path that cannot be followed and a null value
+			/// both give an empty string, so callers can always call ToString on the result.
 			/// </summary>
 			public static object GetProperty(object obj, string propertyName)
-			{ 
+			{
+				object val;
+				if (TryGetPropertyValue(obj, propertyName, out val) && val != null)
+				{
+					return val;
+				}
+				return "";
+			}
+
+			/// <summary>
+			/// A name not found directly is split at its first dot and resolved one level at a
+			/// time. For example, "A.B" reads A, then B on that value. Returns false when the
+			/// path cannot be followed, because obj or an intermediate value is null or a
+			/// property does not exist. A null value read from an existing property returns true.
+			/// </summary>
+			public static bool TryGetPropertyValue(object obj, string propertyName, out object value)
+			{
+				value = null;
+				if (obj == null || string.IsNullOrEmpty(propertyName))
+				{
+					return false;
+				}
 				PropertyInfo prop = obj.GetType().GetProperty(propertyName);
 				if (prop == null && propertyName.Split('.').Count() > 1)
 				{
-					object innerObj = GetProperty(obj, propertyName.Split('.')[0]);
+					object innerObj;
+					if (!TryGetPropertyValue(obj, propertyName.Split('.')[0], out innerObj))
+					{
+						return false;
+					}
 					int pos = propertyName.IndexOf('.');
 					// This keeps everything after the first dot, so "A.B.C" gives "B.C".
 					string propertyName2 = propertyName.Substring(pos + 1, propertyName.Length - pos - 1);
 					
-					return GetProperty(innerObj, propertyName2);
+					return TryGetPropertyValue(innerObj, propertyName2, out value);
 				}
-				object val = null;
-				try
+				// Indexers need arguments that a plain path does not supply, so they count as
+				// missing as well.
+				if (prop == null || prop.GetIndexParameters().Length > 0)
 				{
-				    val = prop.GetValue(obj, null);
-	            }
-			    catch (System.Reflection.TargetException)
-	            {
-				    // A TargetException arises when the target object is null, such as a null
-				    // intermediate value in a dotted path. It yields an empty cell.
-				    return "";
-	            }
-				
-				if (val != null)
-				{
-					return val;
+					return false;
 				}
-				// A null property value also becomes an empty string, so callers can always call
-				// ToString on the result.
-				return "";
+				value = prop.GetValue(obj, null);
+				return true;
 			}
 		} //public class ReflectionUtil
 		
@@ -198,7 +212,8 @@
 			{
 				StringBuilder sb = new StringBuilder();
                 // Only sources implementing IList are exported. Anything else returns an empty
-                // string with no header row either.
+                // string with no header row either. Rows are then read through grid.Items, the
+                // grid's view of that source, so they follow any sort the user applied.
                 var itemsSource = grid.ItemsSource as IList;
 				if (null == itemsSource) 
 				{
@@ -208,30 +223,40 @@
 			    List<string> colList = new List<string>();
                 List<string> headerRows = new List<string>();
 				
-				var n = 0;
-			    foreach (var column in grid.Columns) {
-			        // Column 0 holds the row index and is left out of the export.
-			        if (n == 0) //remove index column
-					{
-						n++;
+				// Bindings of the exported columns, by position in headerRows. A column's
+				// converter, if any, is applied to its cells so the file shows what the grid shows.
+				List<System.Windows.Data.Binding> columnBindings = new List<System.Windows.Data.Binding>();
+			    // Column 0 holds the row index and is left out of the export. The other columns
+			    // follow the order the user currently sees them in. A column is exported only when
+			    // it names a value to read, so every header has exactly one cell in each row.
+			    foreach (var column in grid.Columns.Skip(1).OrderBy(c => c.DisplayIndex)) {
+					string header = null == column.Header ? "" : column.Header.ToString();
+					string path = null;
+					System.Windows.Data.Binding binding = null;
+			        if (column is DataGridBoundColumn) {
+			            binding = (column as DataGridBoundColumn).Binding as System.Windows.Data.Binding;
+			            if (null != binding && null != binding.Path) {
+			                path = binding.Path.Path;
+			            }
+			        } else if (column is DataGridTemplateColumn && header == "是否推送") {
+			                path = "isPushTag";
+			        }
+					if (string.IsNullOrEmpty(path)) {
 						continue;
 					}
-						colList.Add(column.Header.ToString());
-			        if (column is DataGridTextColumn) {
-			            DataGridTextColumn col = column as DataGridTextColumn;
-			            if (null != col) {
-			                headerRows.Add((col.Binding as System.Windows.Data.Binding).Path.Path.ToString());
-			            }
-			        } else if (column is DataGridTemplateColumn && column.Header.Equals("是否推送")) {
-			                headerRows.Add("isPushTag");
-			        }
-					n++;
+					colList.Add(FormatCsvField(header));
+					headerRows.Add(path);
+					columnBindings.Add(binding);
 			    }
                 sb.Append(string.Join(",", colList.ToArray())).Append("\r\n");
-			    foreach (var obj in itemsSource) {
+			    foreach (var obj in grid.Items) {
+			        // The placeholder for a new row holds no data.
+			        if (obj == CollectionView.NewItemPlaceholder) {
+			            continue;
+			        }
 			        List<string> colCells = new List<string>();
-			        foreach (var propertyName in headerRows) {
-						var cellData = ReflectionUtil.GetProperty(obj, propertyName).ToString();
+			        for (int i = 0; i < headerRows.Count; i++) {
+						var cellData = GetCellText(obj, headerRows[i], columnBindings[i]);
 			            if (null != cellData) {
 							// These code-to-text replacements apply to every column's value, not
 							// only the status column. A, P and B match case-insensitively.
@@ -269,6 +294,30 @@
 			}
         }
 
+        /// <summary>
+        /// Text of one export cell: the value at path, passed through the column's converter
+        /// when it has one, as the grid does when it displays the cell. A path that cannot be
+        /// followed gives an empty cell and is not passed to the converter.
+        /// </summary>
+        static string GetCellText(object item, string path, System.Windows.Data.Binding binding)
+        {
+            object value;
+            if (!ReflectionUtil.TryGetPropertyValue(item, path, out value))
+            {
+                return "";
+            }
+            if (null != binding && null != binding.Converter)
+            {
+                System.Globalization.CultureInfo culture = binding.ConverterCulture ?? System.Globalization.CultureInfo.CurrentCulture;
+                value = binding.Converter.Convert(value, typeof(string), binding.ConverterParameter, culture);
+                if (value == DependencyProperty.UnsetValue || value == System.Windows.Data.Binding.DoNothing)
+                {
+                    return "";
+                }
+            }
+            return null == value ? "" : value.ToString();
+        }
+
         public static void ExportDataGridSaveAs(bool withHeaders, DataGrid grid)
         {
             try
